Saved buffs should come through a login intact. Today a saved effect that cannot be re-added at restore, because the game does not know it this session or because adding it fails, is passed over, and the next save writes only what is running, so its remaining time is gone for good. Restore also never checks whether an effect is already running, so a longer running buff can be overwritten by a shorter saved one. Keep unrestorable entries for a later login, and never shorten a running effect. Death and switching the feature off must still clear everything, and the saved format must not change.

The saved string holds pairs of effect hash and seconds. On restore, each valid pair goes to sem.AddStatusEffect(hash, true). If that returns null, the loop simply continues; if it throws, a warning is logged and the loop moves on. In both cases the pair is remembered nowhere except in the stored string itself.

The stored string does not protect it for long. Store builds a fresh string from p.GetSEMan().GetStatusEffects() and nothing else, so an effect that never came back is absent from the next value written. One session in which an effect cannot be resolved, probably because the content that defines it is not loaded, is enough to lose it permanently.

Take a stored value of "111:300;222:200", where 111 cannot be resolved and 222 is a 600 second effect. Under the present lines 222 comes back with an elapsed time of 400, 111 is passed over, and a save straight afterwards writes "222:200". If 222 had not been there either, the key would be removed altogether.

The second weakness is in the same loop. It asks for the effect to be added with a reset without first asking whether it is already on the player. If the call hands back an effect whose m_ttl is 600, a saved 200 always produces an elapsed time of 400, even if that effect had 550 seconds left a moment earlier. If the call returns null for a running effect, which is probably what the game does, the loop continues with whatever the reset did to its time. Neither outcome is a deliberate choice between the running time and the saved time.

That second point matters more once null means "keep this pair for later". If null can also mean "already running", I would be holding pairs for effects that are present. Looking the effect up first separates the two meanings, so both problems belong in one change. sem.GetStatusEffect(hash) is the natural lookup, and the combat side of the program already calls it with a hash.

For the lost pairs I keep a dictionary, Held, from hash to seconds. RestoreAll puts a pair there when Resume reports that the effect could not be added, and also when anything throws. Store then appends the held pairs after the running effects, through the same AppendPair that formats the running ones. The text stays "hash:seconds" joined by semicolons, so existing saves read as before and new ones need no migration.

With the earlier example, 222 still comes back with 200 seconds and 111 goes into Held with 300. A save straight afterwards writes "222:200;111:300". Held time does not count down, which seems right, because the player has had no benefit from it. The seconds are already whole when they are parsed, so writing them again and again does not drift.

An alternative would be for Store to read the old string back and merge in whatever is not running. That cannot tell an effect that never came back from one that came back and ran out, so expired buffs would return at every login. The knowledge only exists at the moment of restoring, so that is where I record it. Retrying during play is another option, but it would re-add effects at arbitrary moments outside the Restoring flag, which other modules rely on to recognise this work. Waiting for the next Restore is simpler and safer.

A held pair has to end somewhere. When Store finds an effect with that hash on the player, it drops the held pair before it decides whether the effect is worth saving. The running copy therefore wins even if it is untimed, skipped or nearly finished, and the same hash is never written twice. The cost is that an effect gained and used up entirely between two saves does not cancel its held pair, which I accept.

Clearing needs the same care. Where Store already removes the key, because the feature is off, the player is dead or there is no SEMan, it now empties Held as well; otherwise the next save could bring back what death should have wiped. Restore also empties it right where it marks the player ready, before any early return. A second character or a respawned player therefore starts only from its own stored value, and Store ignores any player that is not the ready one.

Resume carries the timing rules. An effect that is already running and is untimed, or has at least the saved time left, is left alone and counts as restored. With 550 seconds running and 200 saved, nothing is touched. With 50 running out of 600 and 200 saved, elapsed becomes 400, so 200 remain. An effect that is not running is added exactly as now, and the two existing branches, including the one that stretches m_ttl when the saved time is longer than the duration, apply unchanged.

The exception path deserves a thought. Adding may succeed and a later step may throw, which leaves the pair held while the effect is active. That resolves itself, since the next Store sees the effect running and drops the held pair. An effect that throws at every login now stays saved and logs its warning each time, where before it was forgotten after one. I prefer a repeated warning to silently discarding a buff. Pairs that are malformed or have one second or less are still rejected before any of this and are never held.

One visible consequence is that a pair for content that never returns stays in the character's store until the player dies or the feature is turned off. It is a single short pair per effect, so I see no need for a limit, and any cut-off would have to be an arbitrary number. Past those clearing cases, Store now removes the key only when nothing is running that qualifies and nothing is held, so the comment about the empty result remains true.

Tests should pin down an unknown hash with 300 seconds surviving Restore followed by Store, and surviving it a second time. They should show that the pair disappears after death, after the feature is disabled, and when the effect is running at save time. They should also restore for a different player and confirm that nothing held leaks across. For running effects, one case with more time left than saved must stay untouched, and one with less must be raised to the saved time. A plain restore of a 600 second effect with 200 saved should still give an elapsed time of 400.

@@ -4,7 +4,8 @@
  * marks that player as ready and Store does nothing for any other player. Entries are
  * "hash:seconds" pairs joined by semicolons. Skip leaves out built-in environmental and death
  * effects, names matching a substring list, and guardian powers whenever another module manages
- * them.
+ * them. A pair that cannot be re-added is held in memory and written back by Store, so the next
+ * Restore tries it again. An effect that is already running is never shortened by a saved pair.
  */
 using HarmonyLib;
 using System;
@@ -38,6 +39,12 @@
         /// player has been restored.
         /// </summary>
         private static Player _ready;
+        /// <summary>
+        /// Saved pairs of the ready player that could not be re-added, effect hash to seconds left.
+        /// Store writes them back until it finds the effect running, the player dead or the feature
+        /// off.
+        /// </summary>
+        private static readonly Dictionary<int, float> Held = new Dictionary<int, float>();
 
         internal static bool On { get { return PlayerModule.PlayerOn.Value && PlayerModule.KeepBuffs.Value; } }
         /// <summary>
@@ -76,30 +83,44 @@
             catch { return true; }
         }
 
+        /// <summary>
+        /// Appends one "hash:seconds" pair. Remaining time is rounded to whole seconds with the
+        /// invariant culture, e.g. 312.6 s is written as "313".
+        /// </summary>
+        private static void AppendPair(StringBuilder sb, int hash, float rem) {
+            if (sb.Length > 0)
+                sb.Append(';');
+            sb.Append(hash.ToString(CultureInfo.InvariantCulture)).Append(':')
+                .Append(rem.ToString("0", CultureInfo.InvariantCulture));
+        }
+
         internal static void Store(Player p) {
             if (p == null || p != Player.m_localPlayer || p != _ready)
                 return;
-            // Turning the feature off, or dying, clears the stored value, so a later Restore finds
-            // nothing to re-add.
+            // Turning the feature off, or dying, clears the stored value and the held pairs, so a
+            // later Restore finds nothing to re-add.
             if (!On || p.IsDead() || p.GetSEMan() == null) {
+                Held.Clear();
                 CharStore.Remove(Key);
                 return;
             }
             StringBuilder sb = new StringBuilder();
             foreach (StatusEffect se in p.GetSEMan().GetStatusEffects()) {
+                if (se == null)
+                    continue;
+                // An effect that is running again replaces the pair held for it.
+                Held.Remove(se.NameHash());
                 // Effects without a positive total duration are untimed and are not saved.
-                if (se == null || se.m_ttl <= 0f || Skip(se))
+                if (se.m_ttl <= 0f || Skip(se))
                     continue;
                 float rem = se.GetRemaningTime();
                 if (rem <= 1f)
                     continue;
-                if (sb.Length > 0)
-                    sb.Append(';');
-                // Remaining time is rounded to whole seconds with the invariant culture, e.g.
-                // 312.6 s is written as "313".
-                sb.Append(se.NameHash().ToString(CultureInfo.InvariantCulture)).Append(':')
-                    .Append(rem.ToString("0", CultureInfo.InvariantCulture));
-            }
+                AppendPair(sb, se.NameHash(), rem);
+            }
+            // Pairs that could not be re-added are kept with their saved time for the next Restore.
+            foreach (KeyValuePair<int, float> pair in Held)
+                AppendPair(sb, pair.Key, pair.Value);
             // An empty result removes the key instead of storing an empty string.
             if (sb.Length > 0)
                 CharStore.Set(Key, sb.ToString());
@@ -113,6 +134,8 @@
             // The player is marked ready before any early return, so saving works even when
             // nothing was stored.
             _ready = p;
+            // Pairs held for an earlier player or character must not reach this one's store.
+            Held.Clear();
             string v = CharStore.Get(Key);
             if (string.IsNullOrEmpty(v) || !On || p.IsDead())
                 return;
@@ -122,6 +145,38 @@
             Restoring = true;
             try { RestoreAll(sem, v); }
             finally { Restoring = false; }
+        }
+
+        /// <summary>
+        /// Brings one effect to its saved remaining time, adding it if it is not running. Returns
+        /// false when the effect could not be added.
+        /// </summary>
+        private static bool Resume(SEMan sem, int hash, float rem) {
+            StatusEffect se = sem.GetStatusEffect(hash);
+            if (se != null) {
+                // A running effect that is untimed, or has at least the saved time left, stays as
+                // it is.
+                if (se.m_ttl <= 0f || se.GetRemaningTime() >= rem)
+                    return true;
+            }
+            else {
+                se = sem.AddStatusEffect(hash, true);
+                if (se == null)
+                    return false;
+            }
+            // When the saved time is shorter than the full duration, elapsed is set to duration
+            // minus saved time. For example, a 600 s effect with 200 s saved gets an elapsed time
+            // of 400.
+            if (se.m_ttl > 0f && rem < se.m_ttl) {
+                if (S_time != null)
+                    S_time(se, se.m_ttl - rem);
+            }
+            else if (rem > se.GetRemaningTime()) {
+                se.m_ttl = rem;
+                if (S_time != null)
+                    S_time(se, 0f);
+            }
+            return true;
         }
 
         private static void RestoreAll(SEMan sem, string v) {
@@ -134,24 +189,13 @@
                 if (colon <= 0 || !int.TryParse(part.Substring(0, colon), NumberStyles.Integer, CultureInfo.InvariantCulture, out hash) || !float.TryParse(part.Substring(colon + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out rem) || rem <= 1f)
                     continue;
                 try {
-                    StatusEffect se = sem.AddStatusEffect(hash, true);
-                    if (se == null)
-                        continue;
-                    // When the saved time is shorter than the full duration, elapsed is set to
-                    // duration minus saved time. For example, a 600 s effect with 200 s saved gets
-                    // an elapsed time of 400.
-                    if (se.m_ttl > 0f && rem < se.m_ttl) {
-                        if (S_time != null)
-                            S_time(se, se.m_ttl - rem);
-                    }
-                    else if (rem > se.GetRemaningTime()) {
-                        se.m_ttl = rem;
-                        if (S_time != null)
-                            S_time(se, 0f);
-                    }
+                    if (!Resume(sem, hash, rem))
+                        Held[hash] = rem;
                 }
                 catch (Exception e) {
-                    // A failure is logged with that hash, and the loop goes on to the next pair.
+                    // A failure is logged with that hash, the pair is held for the next Restore,
+                    // and the loop goes on to the next pair.
+                    Held[hash] = rem;
                     Plugin.Log.LogWarning("버프 되살리기 건너뜀(" + hash + "): " + e.Message);
                 }
             }
